The outdoor unit's meter accepts any needle value and any scale. A needle value outside the scale, such as 0 on the 80–130 percent scale, is passed through as is. Missing or swapped minindex/maxindex limits still produce a drawn scale. The meter should stay within its range and show nothing when the limits make no sense.

DrawNeedle picks one of two scales: minindex to maxindex from the model, or the fixed 80 to 130 percent scale when _m8 is "true". The only value it touches is the 9999 sentinel, which it swaps for the top of the scale. Every other value goes to meter.Repaint unchanged. Repaint calls it with 0 for yellow and unknown colours, and with the parsed _p1 for green. So on the percent scale a yellow unit sends 0 against a range that starts at 80, and a green unit whose _p1 is 145 sends 145 against a top of 130. The index scale is read with Utils.GetInteger, which probably yields 0 for a missing field. A model without minindex and maxindex then gives a zero-width range of 0 to 0. The meter probably divides by that span and would draw garbage or fail.

The fix belongs in DrawNeedle, because every needle value already passes through it and it is the one place that knows the active scale. Clamping in each branch of Repaint would repeat the bounds that only DrawNeedle reads. When the index limits are unusable, meaning min is not below max, I clear the meter exactly as the no-model path already does. Drawing a degenerate scale makes no sense. Otherwise I hold the value to the nearer end of the scale with Math.Min and Math.Max. Clamping comes after the 9999 replacement, so the red case still pins the needle to the top.

Here are some examples. A yellow unit with _m8 "true" now sends 80 instead of 0, and a green one with _p1 145 on that scale sends 130 instead of 145. A model with minindex 0 and maxindex 0 used to call meter.Repaint(0, 0, 0, ""). Now it clears the meter. A model with minindex 10 and maxindex 50 and _p1 30 behaves as before.

The summary of DrawNeedle needs to describe the clamping and the cleared meter for bad limits. A test should pin down both ends of each scale, the 9999 case on both scales, and that equal or swapped index limits call Clear rather than Repaint.

@@ -296,8 +296,10 @@
 		/// <summary>
 		/// Sends a needle value to the meter on one of two scales. Unless _m8 is "true", the scale
 		/// runs from the model's minindex to maxindex with no unit; otherwise it runs from 80 to
-		/// 130 in percent. The value 9999 is replaced by the top of the active scale. With no
-		/// current model the meter is cleared and val is ignored.
+		/// 130 in percent. The value 9999 is replaced by the top of the active scale, and any other
+		/// value outside the scale is held at its nearer end. If minindex is not below maxindex the
+		/// index scale is unusable and the meter is cleared, as it is with no current model; in
+		/// both cases val is ignored.
 		/// </summary>
 		private void DrawNeedle(int val) {
 			if (outdoorUnit != null) {
@@ -305,14 +307,21 @@
 				if (indexScale) {
 					int max = Utils.GetInteger (outdoorUnit.GetStringValue ("maxindex"));
 					int min = Utils.GetInteger (outdoorUnit.GetStringValue ("minindex"));
+					if (min >= max) {
+						// Missing or swapped index limits leave no scale to draw the needle on.
+						meter.Clear ();
+						return;
+					}
 					if (val == 9999) {
 						val = max;
 					}
+					val = Math.Max (min, Math.Min (max, val));
 					meter.Repaint (min, max, val, "");
 				} else {
 					if (val == 9999) {
 						val = 130;
 					}
+					val = Math.Max (80, Math.Min (130, val));
 					meter.Repaint (80, 130, val, "%");
 				}
 			} else {
